The options dialog offers Clear and Defaults, and both replace everything the editor shows once the user confirms. After that, the only way back to the items the dialog opened with is Cancel. Cancel also throws away every other edit made in the session. A user who clears or resets by mistake, or who edits the list and wants to start over, has no way to return to the starting items and keep working in the dialog.

The dialog needs a Revert button. After the same kind of confirmation, it puts the editor back to the items the dialog was opened with. It should sit and enable alongside Clear and Defaults.

OptionsForm edits one CommandMenuItem, held in Document. The constructor loads it into the CommandListEditor, and only OkButton_Click writes the editor back with SaveItems. In between, the editor is the only working copy. Clear replaces its contents with a new CommandMenuItem, and Defaults replaces them with the registry's DefaultScale. Both do this only after a Yes in a MessageDialog. Neither touches Document, and the existing comment says so outright: Document is left as it was unless OK is pressed.

So the dialog keeps the original items in Document the whole time, but gives the user no way to get them back into the editor. Once Clear or Defaults has run, the user has two choices. Cancel abandons every change made in the session. OK saves the cleared or reset list. Direct edits in the editor have the same problem, because there is no way to drop them while staying in the dialog.

The fix follows from the data already in place. A third reload button calls this.editor.LoadItems(this.Document). That is the call the constructor already makes, so the editor returns to exactly the state it had when the dialog opened. I do not need to snapshot anything, because Document only changes in OkButton_Click. In the modal use this form is built for, setting DialogResult there closes the dialog, so Revert never sees a Document that was already saved over.

I considered copying the items into a private backup CommandMenuItem in the constructor. That would mean relying on some copy operation the type may not have, and it would keep two sources of truth for the starting state. Reading Document again is simpler and matches how the form already treats that field.

The confirmation should behave like Clear and Defaults. Revert discards work just as they do, and a stray click should not cost the user their edits. The two existing handlers repeat the same six lines. They build a MessageDialog with this.Font, SystemIcons.Question, 3, DialogResult.None, DialogResult.Yes and DialogResult.No, set ShowInTaskbar from fenbeTix.fenbeTix.DialogsInTaskbar, show it, dispose it, and compare the result with Yes. With a third caller, I am moving that sequence into a private ConfirmReload(message, heading) that returns whether the answer was Yes. Clear and Defaults pass exactly the strings they pass today. The dialog is still disposed before the result is checked, and only Yes counts as consent, so their behaviour does not change. The comments that explained the font and the Yes-only rule move into the helper with the code they describe.

Revert passes its own message and uses its button text as the heading. The heading matches what Clear does with StringTable.ClearButtonText(). The rest of the file draws its strings from StringTable, but there are no entries for this new button, so its name, text, tooltip and confirmation message are plain string literals.

Placement follows the bottom row. Clear and Defaults are anchored bottom-left, and Help, Cancel and OK are anchored bottom-right. The summary on InitializeComponent already puts the row at y 319 with height 23. Revert gets the same y, the same 75 by 23 size as the other small buttons, and the bottom-left anchor of the reload group. I place it at x 255, which leaves the same 6 pixel gap after Defaults (ending at 249) that separates Clear from Defaults. It then ends at 330, before Help at x 347. I am putting those numbers in the summary comment so the layout stays explained. The form uses FixedDialog, so the user cannot resize it at run time.

Tab order needs a decision. Renumbering Defaults, Clear, the check box and the group box to slot Revert in among them would spread changes across four unrelated property blocks. Instead, Revert takes TabIndex 8, after the group box at 7, and the summary's description of the tab order now ends with Revert. The new field sits next to defaultsButton, and the control is added to base.Controls next to clearButton.

Enabling has to follow the check box. EnableCheckBox_CheckedChanged already pushes enableCheckBox.Checked into clearButton, defaultsButton, the group box and AdvancedEnabled. Revert gets the same value through checked1. OptionsForm_Load calls that handler directly after setting Checked, so the new button is synced on first show even when AdvancedEnabled is false and no CheckedChanged fires. Its designer default of enabled is therefore corrected before the user can see it. Revert does not touch AdvancedEnabled or the check box. Its job is the item list only, and the check box state already follows the user's toggles independently.

Take an example. The dialog opens with a Document holding items A and B, and the editor shows A and B. Today, pressing Clear and answering Yes leaves the editor empty. Pressing OK then saves an empty list into Document, and pressing Cancel leaves Document as A and B but also drops any other edits. With the change, pressing Revert after the Clear and answering Yes brings back A and B. A later OK saves A and B. Answering No to Revert leaves the editor empty, as Clear left it.

A second example is reverting after Defaults. The editor shows DefaultScale, and Revert with Yes replaces it with the contents of Document, not with a fresh CommandMenuItem. If Document is whatever the caller passed, including an odd value, Revert gives exactly what the constructor gave on opening, because it is the same call on the same object.

Several comments become stale and are updated. The file header now says Revert reloads from the passed object after a confirmation. The Document field comment now says the field is read again by the Revert handler. The Clear handler's comment now notes that Revert can restore the items. The EnableCheckBox comment now lists Revert among the controls that unchecking disables. The Dispose comment about the ToolTip stays true. Revert's tooltip is registered on the same ToolTip inside components.

A test should pin down the following. After Clear, Yes, Revert, Yes and OK, Document still holds its original items. Revert followed by No leaves the editor unchanged. Unchecking the check box disables Revert together with Clear and Defaults, and loading with AdvancedEnabled false starts it disabled. Clear and Defaults should still reload only after Yes. Cancel still never writes Document.

@@ -4,7 +4,8 @@
  * labels public and empty for the caller to fill, and on load replaces the author text unless
  * fenbeTix.fenbeTix.KeepAuthorText is set. The options dialog copies the passed CommandMenuItem
  * into a CommandListEditor when it is built. Clear and Defaults reload only the editor after a Yes
- * in a confirmation dialog, and OK writes the editor back into that same object. Both forms read
+ * in a confirmation dialog, Revert reloads it from the passed object after the same kind of
+ * confirmation, and OK writes the editor back into that same object. Both forms read
  * shared settings, logging and help through static members of fenbeTix.fenbeTix.
  */
 namespace App.Ui
@@ -719,7 +720,7 @@
     {
         /// <summary>
         /// This is the object the dialog edits. It is read into the editor in the constructor and
-        /// written only by OkButton_Click.
+        /// again by RevertButton_Click, and written only by OkButton_Click.
         /// </summary>
         public CommandMenuItem Document;
         /// <summary>
@@ -731,6 +732,7 @@
         private CommandListEditor editor;
         private Button clearButton;
         private Button defaultsButton;
+        private Button revertButton;
         private Button helpButton;
         private Button cancelButton;
         private Button okButton;
@@ -793,45 +795,65 @@
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
+            if (this.ConfirmReload(StringTable.ClearConfirmText(), StringTable.ClearButtonText()))
+            {
+                // A newly constructed CommandMenuItem replaces what the editor shows. Document
+                // itself is left as it was unless OK is pressed afterwards, so Revert can still
+                // bring its items back.
+                this.editor.LoadItems(new CommandMenuItem());
+            }
+        }
+
+        /// <summary>
+        /// Loads the registry's DefaultScale into the editor after a Yes. As with Clear, nothing
+        /// is saved until OK.
+        /// </summary>
+        private void DefaultsButton_Click(object sender, EventArgs e)
+        {
+            if (this.ConfirmReload(StringTable.ResetConfirmText(), StringTable.ResetConfirmButtonText()))
+            {
+                this.editor.LoadItems(fenbeTix.fenbeTix.ExtensionRegistry.DefaultScale);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the editor from Document after a Yes, dropping whatever Clear, Defaults or
+        /// direct editing put there. Document is written only by OK, which closes the modal
+        /// dialog, so here it still holds the items the dialog was opened with.
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            if (this.ConfirmReload("Discard the changes made in this dialog and reload the items it was opened with?", this.revertButton.Text))
+            {
+                this.editor.LoadItems(this.Document);
+            }
+        }
+
+        /// <summary>
+        /// Asks before Clear, Defaults or Revert replaces the editor contents, and returns true
+        /// only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmReload(string message, string heading)
+        {
             // The dialog takes this form's font. The numeric and DialogResult arguments pass on as
-            // given, and the code below treats only Yes as consent.
-            MessageDialog dialog = new MessageDialog(StringTable.ClearConfirmText(), StringTable.GetString0(), StringTable.ClearButtonText(), this.Font, SystemIcons.Question, 3, DialogResult.None, DialogResult.Yes, DialogResult.No);
+            // given, and only Yes is treated as consent.
+            MessageDialog dialog = new MessageDialog(message, StringTable.GetString0(), heading, this.Font, SystemIcons.Question, 3, DialogResult.None, DialogResult.Yes, DialogResult.No);
             dialog.ShowInTaskbar = fenbeTix.fenbeTix.DialogsInTaskbar;
             DialogResult result = dialog.ShowDialog();
             // The result is already held in a local, so disposing before the check does not lose
             // it.
             dialog.Dispose();
-            if (result == DialogResult.Yes)
-            {
-                // A newly constructed CommandMenuItem replaces what the editor shows. Document
-                // itself is left as it was unless OK is pressed afterwards.
-                this.editor.LoadItems(new CommandMenuItem());
-            }
-        }
-
-        /// <summary>
-        /// Loads the registry's DefaultScale into the editor after a Yes. As with Clear, nothing
-        /// is saved until OK.
-        /// </summary>
-        private void DefaultsButton_Click(object sender, EventArgs e)
-        {
-            MessageDialog dialog = new MessageDialog(StringTable.ResetConfirmText(), StringTable.GetString0(), StringTable.ResetConfirmButtonText(), this.Font, SystemIcons.Question, 3, DialogResult.None, DialogResult.Yes, DialogResult.No);
-            dialog.ShowInTaskbar = fenbeTix.fenbeTix.DialogsInTaskbar;
-            DialogResult result = dialog.ShowDialog();
-            dialog.Dispose();
-            if (result == DialogResult.Yes)
-            {
-                this.editor.LoadItems(fenbeTix.fenbeTix.ExtensionRegistry.DefaultScale);
-            }
+            return (result == DialogResult.Yes);
         }
 
         private void EnableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             bool checked1;
-            // The chained assignment gives both buttons, the group box and AdvancedEnabled the
-            // same Checked value. For example, unchecking disables Clear, Defaults and the editor
-            // together.
+            // The chained assignment gives the three reload buttons, the group box and
+            // AdvancedEnabled the same Checked value. For example, unchecking disables Clear,
+            // Defaults, Revert and the editor together.
             this.clearButton.Enabled = checked1 = this.defaultsButton.Enabled = this.enableCheckBox.Checked;
+            this.revertButton.Enabled = checked1;
             this.editorGroupBox.Enabled = checked1;
             // Because the field changes here and not in OkButton_Click, a caller reading it after
             // Cancel sees the last toggled state.
@@ -852,8 +874,9 @@
         /// The editor group box starts disabled, and the Load handler enables it only when
         /// AdvancedEnabled is true. The bottom buttons sit at y 319 with height 23, ending at 342
         /// in a 351 pixel high client area. OK starts at x 497 with width 75, ending 12 pixels
-        /// short of the 584 pixel width. Tab order runs OK, Cancel, Help, Defaults, Clear, the
-        /// check box and then the group box.
+        /// short of the 584 pixel width. Revert starts at x 255, 6 pixels after Defaults ends at
+        /// 249, and ends at 330, before Help at x 347. Tab order runs OK, Cancel, Help, Defaults,
+        /// Clear, the check box, the group box and then Revert.
         /// </summary>
         private void InitializeComponent()
         {
@@ -861,6 +884,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionsForm));
             this.clearButton = new Button();
             this.defaultsButton = new Button();
+            this.revertButton = new Button();
             this.helpButton = new Button();
             this.cancelButton = new Button();
             this.okButton = new Button();
@@ -888,6 +912,15 @@
             this.toolTip.SetToolTip(this.defaultsButton, StringTable.DefaultsButtonToolTip());
             this.defaultsButton.UseVisualStyleBackColor = true;
             this.defaultsButton.Click += new EventHandler(this.DefaultsButton_Click);
+            this.revertButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.revertButton.Location = new Point(0xff, 0x13f);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new Size(0x4b, 0x17);
+            this.revertButton.TabIndex = 8;
+            this.revertButton.Text = "Revert";
+            this.toolTip.SetToolTip(this.revertButton, "Reload the items the dialog was opened with");
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new EventHandler(this.RevertButton_Click);
             this.helpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.helpButton.Location = new Point(0x15b, 0x13f);
             this.helpButton.Name = StringTable.HelpButtonName();
@@ -942,6 +975,7 @@
             base.Controls.Add(this.enableCheckBox);
             base.Controls.Add(this.defaultsButton);
             base.Controls.Add(this.clearButton);
+            base.Controls.Add(this.revertButton);
             base.Controls.Add(this.editorGroupBox);
             base.Controls.Add(this.helpButton);
             base.Controls.Add(this.cancelButton);
